The options menu on the sign-in page only works properly with a mouse. Opening it leaves keyboard focus where it was, nothing here closes it on Escape, and closing it does not put focus back. It also has only one position, below its button, even when there is no room there.

It should behave like an ordinary menu. Opening it should focus the first option, Up, Down, Home, End and Tab should move among the options, and Escape should close it. Choosing an option or pressing Escape should return focus to the button. It should open above the button when it does not fit below.

The whole options menu rests on three small handlers. OptionsButton_Click sets OptionsPopup.IsOpen to true, Options_Click sets it to false, and Popup_Placement tells WPF where to put the popup. None of them deals with the keyboard. A popup is not a Menu or a ContextMenu, so it gets none of the focus handling those controls bring along. Somebody who reaches the button with Tab and presses Space sees the menu appear, but this code leaves focus on the button, outside the options.

Closing has the matching gap. Options_Click hides the popup and stops there. Once focus lives inside the popup, hiding it without choosing a new place for focus would leave the user somewhere undefined on the sign-in page. So moving focus in and moving it back belong together, and I want one method that does the closing for both an option click and Escape, so that the two cannot drift apart.

For the way back I need to know which element opened the menu. The handler name hints at a named button, but I would rather not depend on a field I only infer, and the sender of the click is exactly the element I want. I keep it in a private field on each opening and focus it on closing. If the sender is ever something that cannot take focus, Focus simply returns false and nothing breaks.

Moving focus in should wait a moment. Setting IsOpen to true creates the popup's window, and the click that caused it is still being processed at that point. I therefore queue the focus move on the dispatcher at Input priority, by which time layout and rendering have been done. The menu could in theory be closed again before the queued call runs, so the call checks IsOpen first. This happens for mouse users too, but WPF draws the focus rectangle only when the last input came from the keyboard, so a mouse click should look much as it does now.

For the keys I handle KeyDown on the popup itself. Key events raised inside the popup's content bubble through it, and events from the rest of the page do not, so the handler needs no test for whether the menu is open. Down and Up ask the focused element to move to the next or previous stop, Home and End ask the popup's child for its first or last stop, and Escape closes. Every other key returns early and unhandled, so Enter and Space still reach the focused option. The handled keys are marked as such, which matters most for Escape: a cancel button or handler further up the page should not also react to it.

Wrapping comes from setting tab navigation on the popup's child to Cycle. With three options and focus on the third, Down moves to the first, and Tab does the same instead of leaving an open menu behind. I considered setting directional navigation to Cycle as well and leaving the arrows to WPF, but that picks targets by geometry and would still leave Escape to be written. Using tab order for the arrows gives one predictable sequence however the options are laid out.

Option clicks need some care about order. A WPF button raises Click before it executes its Command, so when an option does its work through a command, focus returns to the opening button first and whatever the command opens can then take focus for itself. If an option does its work in another Click handler that runs earlier, the button would take focus back afterwards. The options are probably bound to commands, but that should be checked in the markup. A popup dismissed by clicking elsewhere does not pass through the closing method at all, and that is right, because focus then belongs to whatever was clicked.

The placement callback returns a single candidate, so WPF has no alternative to choose. For a 40x30 target and a 200x100 popup it gives (-160, 30). If the bottom of that target sits at 780 on a screen 800 high, the popup would span 780 to 880, with only 20 of its 100 units on screen. With a second candidate at (-160, -100) it spans 650 to 750 and fits entirely, leaving the button uncovered.

The order of the two candidates matters. WPF takes the first one that fits completely and otherwise the one with the most visible area, so keeping the lower position first means a menu that fits below stays where it is today. The horizontal position is the same in both, and the offset argument goes on being ignored. The comment with the worked example has to give both points, and the summary at the top of the file has to mention the new behaviour.

Tests should pin down both placement points and their order for the sizes above. On a running page they should check that opening focuses the first option, that Down from the last and Up from the first wrap around, that Home and End reach the two ends, and that Escape closes the menu, focuses the button and does not travel further up. Choosing an option with Enter should both run it and close the menu. I also rely on OptionsPopup being a plain WPF Popup with its child set in markup, which the existing placement callback makes very likely.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for the sign-in pages: the guest welcome and invite pages focus their main control
  * each time it becomes visible, the help page fills its text with a localized support link when
- * loaded, and the options page opens a popup menu below its button and closes it when an option is
- * clicked.
+ * loaded, and the options page opens a popup menu below its button, or above it when there is no
+ * room below. The menu takes the focus while it is open, can be used from the keyboard, and gives
+ * the focus back to the button when an option is clicked or Escape is pressed.
  */
 using Breeze2.ViewModels.Login;
 using CyviVex.Controls;
 using CyviVex.Controls.L10n;
 using CyviVex.Controls.Buttons;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Breeze2.Views.Login
 {
@@ -70,28 +73,85 @@
 
 	public partial class PastaView : UserControl
 	{
+		// The element whose click opened the options popup; it gets the focus back on closing.
+		private UIElement _optionsOpener;
+
 		public PastaView()
 		{
 			InitializeComponent();
+
+			// Moving past the last option wraps to the first instead of leaving the open popup.
+			KeyboardNavigation.SetTabNavigation(OptionsPopup.Child, KeyboardNavigationMode.Cycle);
+			OptionsPopup.KeyDown += OptionsPopup_KeyDown;
 		}
 
 		private void OptionsButton_Click(object sender, RoutedEventArgs e)
 		{
+			_optionsOpener = sender as UIElement;
 			OptionsPopup.IsOpen = true;
+
+			// The click is still being processed here, so the focus moves once the popup is shown.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstOption));
 		}
 
 		private void Options_Click(object sender, RoutedEventArgs e)
 		{
+			CloseOptions();
+		}
+
+		private void OptionsPopup_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Escape:
+					CloseOptions();
+					break;
+				case Key.Down:
+					MoveFocusFrom(Keyboard.FocusedElement as UIElement, FocusNavigationDirection.Next);
+					break;
+				case Key.Up:
+					MoveFocusFrom(Keyboard.FocusedElement as UIElement, FocusNavigationDirection.Previous);
+					break;
+				case Key.Home:
+					MoveFocusFrom(OptionsPopup.Child, FocusNavigationDirection.First);
+					break;
+				case Key.End:
+					MoveFocusFrom(OptionsPopup.Child, FocusNavigationDirection.Last);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void FocusFirstOption()
+		{
+			if (OptionsPopup.IsOpen)
+			{
+				MoveFocusFrom(OptionsPopup.Child, FocusNavigationDirection.First);
+			}
+		}
+
+		private void CloseOptions()
+		{
 			OptionsPopup.IsOpen = false;
+			_optionsOpener?.Focus();
+		}
+
+		private static void MoveFocusFrom(UIElement element, FocusNavigationDirection direction)
+		{
+			element?.MoveFocus(new TraversalRequest(direction));
 		}
 
 		private CustomPopupPlacement[] Popup_Placement(Size popupSize, Size targetSize, Point offset)
 		{
-			// Aligns the popup's right edge with the target's right edge, just below it: a 40x30
-			// target and a 200x100 popup give (-160, 30).
-			var placement1 = new Point(targetSize.Width - popupSize.Width, targetSize.Height);
-			CustomPopupPlacement placement = new CustomPopupPlacement(placement1, PopupPrimaryAxis.Vertical);
-			return new[] { placement };
+			// Both places align the popup's right edge with the target's right edge. WPF takes the
+			// first one that fits on the screen, so below is preferred to above: a 40x30 target and
+			// a 200x100 popup give (-160, 30) and (-160, -100).
+			double left = targetSize.Width - popupSize.Width;
+			var below = new CustomPopupPlacement(new Point(left, targetSize.Height), PopupPrimaryAxis.Vertical);
+			var above = new CustomPopupPlacement(new Point(left, -popupSize.Height), PopupPrimaryAxis.Vertical);
+			return new[] { below, above };
 		}
 	}
 }
